In the part names list window, a part name can be added or deleted, but an existing entry cannot be renamed or duplicated. Anyone who wants a different name has to add a new entry and delete the old one. The new entry is filled from the name the window was opened with or from empty fields, so the data of the old one is lost. It should be possible to rename an entry, or copy it under a new name, with its data intact. Taken, blank or overlong names must be refused, and a failed rename should keep the original entry.

The view model covers adding and removing, and neither carries an arbitrary entry's data to a new name. AddItem fills a Partnames record from a template, sets Name and Type on it and calls Insert. The template is either the record of the remembered _partnamesName or, failing that, whatever ReadEmptyFields delivers. The entry the user has in front of them in the list plays no part in that choice.

That is the cause of the gap. Say the current type is 3, no name is remembered, and "Seite" should become "Seitenwand". Today the route is AddItem("Seitenwand") followed by RemoveItem on the "Seite" element. The left half of the condition is false because _partnamesName is null, so ReadEmptyFields supplies the record and "Seitenwand" is inserted with empty data. Removing "Seite" then discards the only row that held the real values. Both calls can return true and the result is still wrong.

The building blocks are already in place: a record that has been read can be given a new Name and inserted again, because AddItem does exactly that with its template. A copy is therefore a read of the chosen entry followed by that same insert, and a rename is a copy followed by removal of the original. I offer both as public methods, CopyPartname and RenamePartname, each taking the list element and the new name and returning a bool like AddItem and RemoveItem do. The three statements that name, type and insert a record move into one small helper, so AddItem and the new operations cannot drift apart.

An obvious alternative is to point _partnamesName at the chosen entry and call AddItem. I decide against it because of the || in AddItem: when the read of the remembered name returns 0, it quietly falls back to the empty fields. For a fresh entry that is sensible, but for a rename it would replace real data with blanks and then delete the source. The copy therefore has no fallback. If the source row cannot be read, nothing is inserted and the result is false.

Updating the row in place would be the other natural idea. The record operations I have in hand here are Read, ReadEmptyFields, Insert and Delete, and I do not want to assume an update that handles a changed name, since the name together with the type appears to identify the row. Insert followed by delete stays within operations whose use is already established.

The order of those two steps matters. Inserting first means there is never a moment when the data exists nowhere. If the insert returns 0, the original has not been touched. If the insert succeeds but RemoveItem returns false, the new row is deleted again, so a failed rename does not leave two entries behind. That cleanup is best effort: should a database call throw instead of returning 0, the exception reaches the caller and both rows may remain, which is untidy but loses nothing. I see no transaction facility to lean on here, so I settle for that.

Whether the new name is free has to be answered carefully, because Delete works by name and type. Suppose the database compares names without regard to case and someone renames "Seite" to "seite". A comparison of strings in memory calls these different, the insert might go through, and the delete of "Seite" could then take both rows. So I ask the database itself: Read with the new name and the current type must find nothing. If it treats the two spellings as one name, the read finds the existing row and the rename is refused. If it distinguishes them, the rename goes ahead. This also catches an entry that somebody else has added since the list was loaded.

The price is that a rename that only changes case is refused on a database that ignores case. Supporting it would mean deleting before inserting, or going through an intermediate name, and both put the data at risk for a cosmetic gain. A false result is the better answer for now.

There is also the length of the name. SetSelectedItemTextMaxLength passes the limit to the text box, which is probably enough while every name is typed there. A name handed to the new methods need not come through that box, so the limit has to be known to the view model too. I store the value in a field as it is set. Zero means no limit, which is also the state before anything has been set. With a limit of 20, a new name of 25 characters is refused before any database access, and one of exactly 20 is accepted if it is free. I give the field no initializer, since an int field starts at zero anyway, and a value set while the base constructor runs would survive either way.

The remembered name needs attention as well. If the window was opened with "Seite" and "Seite" is renamed to "Seitenwand", _partnamesName would still say "Seite". The next AddItem would read that name, get 0 and fall back to empty fields, so the template would vanish without any sign. After a successful rename the field therefore takes the new name when it equals the old one. The comparison is exact, on the assumption that the name passed in usually comes from this same table. A copy leaves the field alone, because its source still exists.

Afterwards the list has to show the result. UpdateItems does the loading, but it also empties SelectedItemText, which suits a change of type and not a rename: whatever the user has typed has nothing to do with it. I separate the loading into ReloadListItems, which reports whether the connection could be resolved, and UpdateItems clears the text only when that is true, exactly as it does now. If the connection cannot be resolved at that point, the list stays as it was, and the method still returns true because the database change has happened.

For "Seite" to "Seitenwand" under type 3, the new sequence is: Read("Seitenwand", 3) finds nothing, Read("Seite", 3) fills the record, the record is inserted as "Seitenwand" with the values of "Seite", the old row is removed and the list is reloaded. If "Seitenwand" already exists, the first read finds it and the method returns false with no insert, no delete and no reload. A null element or a blank name ends the same way, without touching the database.

Tests should pin down that a rename keeps the data of the source record and does not take the empty fields, that a taken, blank or overlong name leaves the table unchanged, and that a failing removal takes the copy back. A further case should open the view model with a remembered name, rename that entry and check that the next AddItem still uses its data. For the reload, one check is enough: typed text survives a copy or rename but is still emptied when PartnamesType changes.

One point still has to be checked outside this class: whether other tables refer to part names by their text. If they do, a rename leaves those references pointing at the old name, just as deleting and adding by hand does today. The window also needs a menu entry or button that calls the new methods. That belongs to the view, and the signatures here are meant to be simple enough to bind a command to.

@@ -3,7 +3,9 @@
  * records, using a connection resolved from ServiceLocator. Changing PartnamesType reloads
  * ListItems and forgets the remembered name. AddItem reads an existing record, either the
  * remembered name or the empty-field record, and inserts it again under the new name and the
- * current type. RemoveItem deletes a row only after reading it.
+ * current type. RemoveItem deletes a row only after reading it. CopyPartname and RenamePartname
+ * carry the data of a listed entry over to a new name; a rename inserts the copy first and then
+ * removes the original.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,10 @@
 
     protected ISQLConnect _connection;
 
+    // Name of the record AddItem uses as template; it follows a rename of that entry.
     private string _partnamesName;
+    // Longest name accepted by CopyPartname and RenamePartname; 0 means no limit.
+    private int _nameMaxLength;
     private int _partnamesType;
 
     #endregion // Properties und Felder
@@ -80,13 +85,23 @@
     public override void SetSelectedItemTextMaxLength(int value)
     {
       SelectionTextBox.MaxLength = value;
+      _nameMaxLength = value;
     }
 
     protected override void UpdateItems()
     {
-      // The connection is resolved again here; if resolution fails, ListItems and the typed text
-      // stay as they were.
-      if (ServiceLocator.TryResolve<ISQLConnect>(out _connection))
+      // The typed text is only cleared when the list could be loaded.
+      if (ReloadListItems())
+      {
+        this.SelectedItemText = string.Empty;
+      }
+    }
+
+    private bool ReloadListItems()
+    {
+      // The connection is resolved again here; if resolution fails, ListItems stays as it was.
+      bool isReloaded = ServiceLocator.TryResolve<ISQLConnect>(out _connection);
+      if (isReloaded)
       {
         var tmp = new PartnamesCollection(_connection);
 
@@ -94,9 +109,8 @@
         // The as cast yields null when GetPartnamesNameList returns anything other than an
         // ObservableCollection<DataListElement>.
         this.ListItems = partnamesNameList as ObservableCollection<DataListElement>;
-
-        this.SelectedItemText = string.Empty;
-      }
+      }
+      return isReloaded;
     }
 
     public override bool AddItem(string itemText)
@@ -111,13 +125,46 @@
         // is inserted when both reads return 0.
         if ((_partnamesName != null && tmp.Read(_partnamesName, PartnamesType) > 0) || tmp.ReadEmptyFields() > 0)
         {
-          //Führt Insert auf der Tabelle Partnames aus:
-          tmp.Name = itemText;
-          tmp.Type = PartnamesType;
-          isAdded = tmp.Insert() > 0;
+          isAdded = InsertAs(tmp, itemText);
         }
       }
       return isAdded;
+    }
+
+    /// <summary>
+    /// Inserts the data of the given entry again under a new name and reloads the list.
+    /// </summary>
+    public bool CopyPartname(DataListElement item, string newName)
+    {
+      bool isCopied = InsertCopy(item, newName);
+      if (isCopied)
+      {
+        ReloadListItems();
+      }
+      return isCopied;
+    }
+
+    /// <summary>
+    /// Gives the entry a new name, keeps its data and reloads the list.
+    /// </summary>
+    public bool RenamePartname(DataListElement item, string newName)
+    {
+      bool isRenamed = false;
+      if (InsertCopy(item, newName))
+      {
+        isRenamed = RemoveItem(item);
+        if (!isRenamed)
+        {
+          // The original could not be removed, so the copy is taken back.
+          new Partnames(_connection).Delete(newName, PartnamesType);
+        }
+        else if (_partnamesName == item.Name)
+        {
+          _partnamesName = newName;
+        }
+        ReloadListItems();
+      }
+      return isRenamed;
     }
 
     public override bool RemoveItem(DataListElement item)
@@ -133,6 +180,35 @@
       return isRemoved;
     }
 
+    private bool InsertCopy(DataListElement item, string newName)
+    {
+      bool isInserted = false;
+      if (item != null && IsNameUsable(newName))
+      {
+        var tmp = new Partnames(_connection);
+        // No fallback to ReadEmptyFields as in AddItem: a copy without the data would be wrong.
+        isInserted = tmp.Read(item.Name, PartnamesType) > 0 && InsertAs(tmp, newName);
+      }
+      return isInserted;
+    }
+
+    private bool InsertAs(Partnames record, string name)
+    {
+      //Führt Insert auf der Tabelle Partnames aus:
+      record.Name = name;
+      record.Type = PartnamesType;
+      return record.Insert() > 0;
+    }
+
+    private bool IsNameUsable(string name)
+    {
+      bool isValid = !string.IsNullOrWhiteSpace(name)
+        && (_nameMaxLength <= 0 || name.Length <= _nameMaxLength);
+      // The database is asked instead of ListItems, because Delete follows its rules for equal
+      // names: a rename must not insert a name that deleting the original would match as well.
+      return isValid && new Partnames(_connection).Read(name, PartnamesType) <= 0;
+    }
+
     #endregion // Methoden
   }
 }
